Code in the spell checker that reads the underline color or underline style gets one resolved value and cannot tell whether the application style supplied anything. An empty color looks the same whether no style value exists or the style holds the default. We want the styling helper to answer, per property, whether the style carries a non-default value. Resolved values must stay as they are.

The value lookup reads the style's value for a property, passes it to the role together with the control value, the default and the fallback, and returns a single object. Where that object came from is lost on the way. The spell checker asks for the underline error color with Color.Empty as control value, default and fallback alike, so when it gets Color.Empty back it cannot tell what the style contributed. The style value does exist for a moment as a local, but nothing outside the method can ask about it.

I want a yes or no question next to the lookup: does the style carry a value for this property that differs from the default? The answer has to rest on the same read the lookup uses, meaning the property name taken from the enum member, HasProperty first and GetProperty only if that succeeds. I therefore move that read into a small private helper and let both callers share it. Copying the two statements would work today, but the two copies could drift apart later. Comparing the resolved value with the fallback is no substitute, because a control value can also make it differ.

The meaning of "unset" needs the same care. ResolveValue already treats null, or anything equal to the default, as unset and gives the fallback. I put that condition under a name and use it in both places, so a style that stores the default explicitly counts as carrying nothing. This is why the new question takes the default as an argument. It does not say that the style wins: the resolution order may still favour the control, and the summary comment should say so, or someone will read too much into a true result.

Take the color property with Color.Empty as the default. If the style holds Color.Red, the new question gives true; if the style lacks the property, or holds Color.Empty, it gives false. Without a component role there is no style to read, so the result is false and the role is never touched. ResolveValue keeps its results: Color.Red with Color.Empty as default and fallback still returns Color.Red, and null still returns Color.Empty. The role's caching call receives the same style value as before, in the same argument position.

The new question reads the role directly each time and stores nothing, so it takes no cache slot and the property count needs no change. If it ends up in a paint path, that cost should be looked at again. Tests should pin down the four cases for the question: no role, property absent, value equal to the default, and a real value. One more should set both a style value and a control value and check that the resolved result matches what the lookup gives today, since the shared read is the only part of that path that moves.

@@ -57,8 +57,7 @@
 			if ( role == null )
 				return ResolveValue( controlVal, defVal, resolveVal );
 
-			string propertyName = prop.ToString();
-			object styleValue = role.HasProperty( propertyName ) ? role.GetProperty( propertyName ) : null;
+			object styleValue = GetStyleValue( role, prop );
 
 			val = role.CachePropertyValue( styleValue, controlVal, defVal, resolveVal, (int)prop );
 			return val ?? ResolveValue( controlVal, defVal, resolveVal );
@@ -66,13 +65,38 @@
 
 		private static object ResolveValue( object val, object defVal, object resolveVal )
 		{
-			if ( val == null || object.Equals( val, defVal ) )
+			if ( IsUnset( val, defVal ) )
 				return resolveVal;
 
 			return val;
 		}
 
+		private static bool IsUnset( object val, object defVal )
+		{
+			return val == null || object.Equals( val, defVal );
+		}
+
+		private static object GetStyleValue( ComponentRole role, CustomProperty prop )
+		{
+			string propertyName = prop.ToString();
+			return role.HasProperty( propertyName ) ? role.GetProperty( propertyName ) : null;
+		}
+
 		#endregion //GetCachedPropertyVal
+
+		#region HasStyleValue
+
+		/// <summary>
+		/// Returns true if the style carries a value for the property other than defVal. The value
+		/// may still give way to the control's own, depending on the resolution order.
+		/// </summary>
+		internal static bool HasStyleValue( UltraSpellChecker spellChecker, CustomProperty prop, object defVal )
+		{
+			ComponentRole role = spellChecker == null ? null : spellChecker.ComponentRole;
+			return role != null && !IsUnset( GetStyleValue( role, prop ), defVal );
+		}
+
+		#endregion //HasStyleValue
 
 		#region DirtyCachedPropertyVals
 
